After resuming a chapter 4 save, the tests only look at the log tables and positions. They never check that the chapter 5 log also leaves the collected lists, or where itemNo ends. The new-game test also never checks that tables 1 and 2 stay empty. Both checks are wanted.

The resume test saves three logs, a, b and c, for chapters 1, 4 and 5 and types 0, 1 and 2, with curChap 4. After resuming it checks only the tables: 900log in table 0, 899log in table 1 and table 2 empty. That is enough to see that c is not rebuilt into a table. It says nothing about logTracker.colLogs, colChap or colType, or about itemNo. So a resume that skipped c when building tables, but left it in the lists, would still pass. The later save would then carry a log the player has not reached. The chapter-select test already pins the lists after dropping logs, and resume deserves the same.

The expected values follow from what the tests already establish. The chapter-select test shows that dropped logs leave colLogs, colChap and colType, and that the kept ones stay in order. For the resume save that means the lists should be { "a", "b" }, { 1, 4 } and { 0, 1 }. The new-game test shows one log numbered 900 leaving itemNo at 899. Each kept log probably takes the next number downward, so the two resumed logs, 900log and 899log, should leave itemNo at 898.

The new-game test has the same kind of gap. Only table 0 is inspected, although the single collected log has type 0. Stray entries left in tables 1 or 2 by the menu or the fresh scene would go unnoticed. Asserting that Names(1) and Names(2) are empty there matches how the other two tests inspect all three tables. The comment above those lines has to say so.

I am adding assertions rather than restructuring the tests, for example with a helper that compares every table at once. The number of tables in Scenes.Tables is not pinned anywhere in these tests, and the existing per-table style reads clearly. No existing check is dropped or loosened. The resume assertions sit right after the table checks, with a comment stating that the dropped log also leaves the collected lists and where itemNo ends.

@@ -38,9 +38,11 @@
 
 		Assert.Equal("landingSite", Application.loadedLevelName);
 		Assert.Equal(1, logTracker.curChap);
-		// New game leaves only 900log in table 0 and a single collected log, pda_intro, for
-		// chapter 1 with type 0; itemNo ends at 899.
+		// New game leaves only 900log in table 0, with tables 1 and 2 empty, and a single collected
+		// log, pda_intro, for chapter 1 with type 0; itemNo ends at 899.
 		Assert.Equal(new[] { "900log" }, Names(0));
+		Assert.Empty(Names(1));
+		Assert.Empty(Names(2));
 		Assert.Equal("Mission Briefing", Scenes.Tables[0].transform.Find("900log/Title").GetComponent<UILabel>().text);
 		Assert.Equal(new object[] { "pda_intro" }, logTracker.colLogs.ToBuiltin(typeof(object)));
 		Assert.Equal(new[] { 1 }, Ints(logTracker.colChap));
@@ -132,6 +134,12 @@
 		Assert.Equal(new[] { "900log" }, Names(0));
 		Assert.Equal(new[] { "899log" }, Names(1));
 		Assert.Empty(Names(2));
+		// The dropped log also leaves the collected lists, so a and b remain with their chapters
+		// and types, and itemNo ends at 898 after two logs numbered down from 900.
+		Assert.Equal(new object[] { "a", "b" }, logTracker.colLogs.ToBuiltin(typeof(object)));
+		Assert.Equal(new[] { 1, 4 }, Ints(logTracker.colChap));
+		Assert.Equal(new[] { 0, 1 }, Ints(logTracker.colType));
+		Assert.Equal(898, logTracker.itemNo);
 		Assert.Equal(new Vector3(5, 0, 7), GameObject.Find("/Player").transform.position);
 		Assert.Equal(new Vector3(1, 2, 3), GameObject.Find("/Aelita").transform.position);
 		// The trigger named by adjustEnvironment is moved to the saved player position.
